The update tests only show a download being refused when the published size or hash disagrees with the file. Nothing shows what happens when the size and hash match but the file is the wrong thing. That could be an image whose version details name another release, an image built for another machine than the x64 the release promises, or a file that is not an executable image at all. Each of these must end in Error, with an empty cache and no installer to start. That is the part of verification a published release cannot bypass.

The test class publishes a release with `Publish`, which writes the installer and a release.json. By default that release.json carries the file's own length and SHA-256. `Installer()` builds a real PE image through `PersistedAssemblyBuilder` and `ManagedPEBuilder`. Its assembly attributes give version details for the 1.4.0 installer, and its header is always built with `new PEHeaderBuilder(Machine.Amd64)`. The class header says this image exists "so a download can pass verification". That means the service probably looks at more than the bytes' length and hash. It probably also reads the image and its version details.

Only one kind of refusal is pinned down. `DownloadRefusesAMismatchedInstallerAndLeavesNoFile` runs with a size one byte short, or with a 64-character hash made of repeated "00". In both cases the file itself is the good image and the metadata lies. The opposite case has no test: the metadata is honest about a file that is not the release. With the present lines it cannot even be written, because `Installer()` takes no arguments. Every image it returns names version 1.4.0 for Amd64.

This is the gap I want to close. A release whose size and hash were computed over the wrong file matches on both counts. In that case, only the check of the image itself stands between the user and starting that file. If a later refactor of the service dropped that check, every current test would still pass.

To make such files, `Installer` gets two optional parameters: the version written into `AssemblyInformationalVersionAttribute`, and the `Machine` passed to `PEHeaderBuilder`. They default to "1.4.0" and `Machine.Amd64`, so `Installer()` with no arguments still builds exactly the image it builds today. `DownloadVerifiesTheInstallerAndPreparesItsStart` and the existing refusal theory keep their current input. I leave company, product and title fixed. Version and machine map directly onto fields of the published release, "Version": "1.4.0" and "Architecture": "x64", so a mismatch there is clearly a different release and not a cosmetic difference.

I also considered adding a new generator of broken bytes for each case. Parameterising the existing builder is smaller. It also keeps every variant a well-formed PE image. That matters, because the version and machine cases should differ from the good image only in the one detail under test. Otherwise they could fail for some unrelated reason, such as a malformed header.

The new theory publishes `Installer(version, machine)` through `Publish` with no size or hash override. The release.json then agrees with the file byte for byte, and only the image can be the reason for a refusal. It has two cases. The first is "1.3.0" with `Machine.Amd64`, an older release's installer offered as 1.4.0. The second is "1.4.0" with `Machine.I386`, the right version built for the wrong machine. Building an I386 header should be unremarkable: `PEHeaderBuilder` derives a PE32 header from that machine where Amd64 gives PE32+. Both stay at or above the 1 KiB minimum, because `Installer` pads to at least 1024 bytes either way.

A separate fact covers a file that is not an image at all. It publishes 2048 zero bytes with their true length and hash. The check test already publishes exactly that buffer, noting that a check never downloads it. The new fact does download it, and expects the service to refuse it. Zeros carry no PE signature, so no version or machine can be read from them.

All three new cases need the same outcome as the existing refusal theory. The status is `UpdateStatus.Error`, `VerifiedInstaller` is null, the cache folder has no entries, and `PrepareInstallAsync` throws `InvalidOperationException`. Copying those four assertions into each test invites drift, so I move them into one instance helper that the existing theory and the new tests all await. The existing theory keeps every check and comment it has now. They just live in the helper. It has to be an instance method because it reads `Cache`.

One assumption carries over from the current refusal theory. That theory already calls `Directory.GetFileSystemEntries(Cache)` after a refused download, so the cache folder probably exists by the time a download has started, whatever its result. The new cases go through the same `CheckAsync` then `DownloadAsync` path, after a release.json that announces 1.4.0 against an installed 1.3.0. Their check therefore ends in Available, and the download does run.

Compare concrete inputs. Today, `Installer()` gives an Amd64 image naming 1.4.0. Published with its own hash, it reaches Ready, and that is all the suite can build. After the change, `Installer("1.3.0", Machine.Amd64)` gives an Amd64 image naming 1.3.0. `Publish` writes its real length, at least 1024, and its real SHA-256 into release.json next to "Version": "1.4.0". The test expects Error and an empty cache, even though no size or hash check can object. For `Publish(new byte[2048])` the release says "Bytes": 2048 and carries the hash of those zeros, and the expectation is the same.

The class header comment describes what `Installer` builds and how a download ends. I extend it to say that the builder can also name another version or machine. I also add that a file whose size and hash match is still refused when it is not the release's image. The summary on `Installer` now describes the parameters and their defaults instead of a fixed x64 1.4.0 image. The existing comment in the check test about 2048 zero bytes stays true, because that test still only checks.

@@ -5,7 +5,8 @@
  * details name the NILO 1.4.0 installer, so a download can pass verification. CheckAsync compares
  * the published version with the installed one, and DownloadAsync then fetches and checks the
  * file. It either leaves one verified installer for PrepareInstallAsync or reports Error and
- * leaves the cache empty.
+ * leaves the cache empty. Installer can also name another version or machine, so a file whose
+ * size and hash match the release is shown to be refused when the image is not the release's.
  */
 using System.IO;
 using System.Net.Http;
@@ -57,10 +58,11 @@
     }
 
     /// <summary>
-    /// An x64 PE image whose version information (read from the assembly attributes where no
-    /// Windows resources exist) names the NILO 1.4.0 installer.
+    /// A PE image for the given machine, x64 by default, whose version information (read from the
+    /// assembly attributes where no Windows resources exist) names the NILO installer of the given
+    /// version, 1.4.0 by default.
     /// </summary>
-    private static byte[] Installer()
+    private static byte[] Installer(string version = "1.4.0", Machine machine = Machine.Amd64)
     {
         // Builds an in-memory assembly against the core library that defines object, so it can be
         // saved as a PE file.
@@ -71,17 +73,30 @@
         Attribute<AssemblyCompanyAttribute>("Evvavex By Seltanex");
         Attribute<AssemblyProductAttribute>("NILO");
         Attribute<AssemblyTitleAttribute>("NILO Setup");
-        Attribute<AssemblyInformationalVersionAttribute>("1.4.0");
+        Attribute<AssemblyInformationalVersionAttribute>(version);
         assembly.DefineDynamicModule("NILO-Setup");
         // GenerateMetadata returns the metadata and writes the IL and field data out, and
         // ManagedPEBuilder needs all three.
         var metadata = assembly.GenerateMetadata(out var il, out var fields);
         var image = new BlobBuilder();
-        new ManagedPEBuilder(new PEHeaderBuilder(Machine.Amd64), new MetadataRootBuilder(metadata), il, fields).Serialize(image);
+        new ManagedPEBuilder(new PEHeaderBuilder(machine), new MetadataRootBuilder(metadata), il, fields).Serialize(image);
         var bytes = image.ToArray();
         // The release must be at least 1 KiB; zeros after the image leave its headers intact.
         Array.Resize(ref bytes, Math.Max(bytes.Length, 1024));
         return bytes;
+    }
+
+    /// <summary>
+    /// Checks that a refused download reports Error, keeps no file and leaves nothing to start.
+    /// </summary>
+    private async Task AssertRefusedAsync(UpdateService updates)
+    {
+        Assert.Equal(UpdateStatus.Error, updates.Status);
+        Assert.Null(updates.VerifiedInstaller);
+        // A rejected download leaves nothing in the cache.
+        Assert.Empty(Directory.GetFileSystemEntries(Cache));
+        // With no verified installer, preparing an install throws.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => updates.PrepareInstallAsync());
     }
 
     [Theory]
@@ -138,11 +153,33 @@
         await updates.CheckAsync();
         await updates.DownloadAsync();
 
-        Assert.Equal(UpdateStatus.Error, updates.Status);
-        Assert.Null(updates.VerifiedInstaller);
-        // A rejected download leaves nothing in the cache.
-        Assert.Empty(Directory.GetFileSystemEntries(Cache));
-        // With no verified installer, preparing an install throws.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => updates.PrepareInstallAsync());
+        await AssertRefusedAsync(updates);
+    }
+
+    [Theory]
+    [InlineData("1.3.0", Machine.Amd64)]
+    [InlineData("1.4.0", Machine.I386)]
+    public async Task DownloadRefusesAnImageThatIsNotTheRelease(string version, Machine machine)
+    {
+        // An older version, or the right version for another machine; size and hash are the
+        // file's own, so only the image itself can fail verification.
+        Publish(Installer(version, machine));
+        using var updates = Service("1.3.0");
+        await updates.CheckAsync();
+        await updates.DownloadAsync();
+
+        await AssertRefusedAsync(updates);
+    }
+
+    [Fact]
+    public async Task DownloadRefusesAFileThatIsNotAnImage()
+    {
+        // 2048 zero bytes with their true size and hash hold no PE image to verify.
+        Publish(new byte[2048]);
+        using var updates = Service("1.3.0");
+        await updates.CheckAsync();
+        await updates.DownloadAsync();
+
+        await AssertRefusedAsync(updates);
     }
 }
